An int tag item can only say whether it is a pointer. It cannot say which values make sense for the tag, so a percentage that should stay between 0 and 100 looks the same as any other int. Let an int item optionally be created with an inclusive lower and upper limit that callers can read, and let them ask whether a given int lies within it. Reject a lower limit above the upper one. Limits must survive cloning and member copying, and must not restrict pointer items. Items created without limits should accept every int, as today.

The present constructor takes a tag file and a pointer flag, hands the file to the base class and stores the flag. Nothing else specific to an int is recorded there. Whoever creates an item for a tag that only makes sense between two numbers has no place on the item to put that knowledge, so it has to live next to the item in the calling code.

That is awkward because the item is what gets passed around, cloned and copied. A range kept elsewhere is lost as soon as the item travels without it, and two callers can easily disagree about the bounds. The range belongs to the int value itself, so this class is the natural home for it, more so than the base class, which probably serves types where an int range means nothing.

I want the limits to be optional and fixed at construction, apart from the member copy that already overwrites the pointer flag on its target. So I add a second constructor with four parameters and let the existing one forward to it with int.MinValue and int.MaxValue. The factory creates items with the two-argument form for both pointer values, and the temporary item creator passes null for the file together with an object initializer. Those calls still bind to the same signature, because the new constructor differs in its number of arguments.

The other obvious shape is a pair of nullable properties with public setters. I decide against it for two reasons. Independent setters allow a state where the lower limit is momentarily or permanently above the upper one, and nullable values force every reader to handle the missing case. With the full int range as the default, the comparison needs no special branch: every int is at least int.MinValue and at most int.MaxValue.

Since both limits arrive together, the constructor can check them once. A lower limit above the upper one describes an empty range that no value satisfies, which is almost certainly a swapped pair of arguments. I throw an ArgumentException naming the lower limit instead of swapping them silently, because a silent swap would hide the mistake. Equal limits stay legal and mean that exactly one value is accepted. The forwarded default pair can never trip the check, so the old constructor gains no new way to fail.

Pointers need a decision. The constructor documentation separates an item that is considered a pointer from one that is considered an int value, so a range meant for int values should not judge an address. I could refuse limits on a pointer at construction, but the flag is also assigned later, in CopyMembersTo, so a check made only once is not the whole answer. Asking the flag at the moment of the question is sturdier: when the item is a pointer, the range check says yes to any int, whatever limits it carries. The limits remain readable on such an item, and the documentation of the constructor and the check says they are not applied.

Take an item for a percentage, not a pointer, with limits 0 and 100. Under the present lines it can only be created from the file and false, and there is no question to ask it about 150. With the new constructor the same item carries 0 and 100, and IsWithinLimits answers false for 150 and for -1, and true for 0, 57 and 100, as both ends are inclusive. An item made with the old two arguments answers true for 150, and also for int.MinValue and int.MaxValue.

Clone is the first place where the limits could leak away. It builds a new item from the file and the flag, so if I left it alone, cloning the percentage item would yield one covering the whole int range, and 150 would suddenly be accepted. Passing both limits along makes the clone answer false for 150 like its source. The source has valid limits already, so the constructor check cannot fail during a clone.

CopyMembersTo has the same hole. It assigns the flag to an int target and then lets the base class copy the rest, and the base class cannot know about limits that only this class has. I assign both limits next to the flag. The consequence is that a target with limits 0 and 100 loses them when it receives members from an unrestricted source. That is right for a member copy, and it matches how the flag is overwritten today. Targets of another type still get null back before any assignment happens.

Several comments have to follow. The one in the constructor says the flag changes only TypeName, which stops being true once it also switches off the range check. The ones in Clone and CopyMembersTo speak of the flag alone and should mention the limits. The class summary deserves a line too, so that a reader learns about the option without opening the constructors.

I keep the feature advisory. The item answers the question but does not block anything, since writing values happens elsewhere and enforcing limits there would change results for existing callers. One thing still has to be checked: if some code serializes these items by walking their public properties, the two limits would appear in its output. The classes probably are not stored that way, but it is worth a quick look before merging.

Tests should pin the boundaries, not just a value in the middle: for 0 and 100, the values -1, 0, 100 and 101. They should cover a single-value range such as 5 and 5, the exception for 100 and 0, and the extremes of int on an item made with two arguments. A pointer with limits 0 and 100 should accept 150. Finally, both a clone and a copy target should report the limits of their source, including a target that had narrower ones before.

@@ -11,7 +11,7 @@
     using StxItemType = Solnolia.Common.Contracts.Enum.StxItemType;
 
     /// <summary>
-    /// Class for Tagdb items with type "int"
+    /// Class for Tagdb items with type "int". The int value can optionally be restricted to a range.
     /// </summary>
     [ComVisible(false)]
     public class StxIntItem : StxBaseItem
@@ -24,11 +24,33 @@
         /// <param name="isPointer">if set to 'true' than this value is considered to be a pointer
         /// otherwise the value is considered to be a int value</param>
         public StxIntItem(TagDBFile tagDBFile, bool isPointer)
+            : this(tagDBFile, isPointer, int.MinValue, int.MaxValue)
+        {
+            // Without explicit limits the item covers the whole int range.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StxIntItem"/> class with a restricted value range.
+        /// </summary>
+        /// <param name="tagDBFile">The file.</param>
+        /// <param name="isPointer">if set to 'true' than this value is considered to be a pointer
+        /// otherwise the value is considered to be a int value. The limits are not applied to pointers.</param>
+        /// <param name="lowerLimit">The smallest allowed value, inclusive.</param>
+        /// <param name="upperLimit">The largest allowed value, inclusive.</param>
+        /// <exception cref="ArgumentException">The lower limit is greater than the upper limit.</exception>
+        public StxIntItem(TagDBFile tagDBFile, bool isPointer, int lowerLimit, int upperLimit)
             : base(tagDBFile)
         {
-            // The pointer flag changes only TypeName here. It is carried over by Clone and
-            // CopyMembersTo.
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", "lowerLimit");
+            }
+
+            // The pointer flag changes TypeName and switches off the limits. Flag and limits are
+            // carried over by Clone and CopyMembersTo.
             this.IsPointer = isPointer;
+            this.LowerLimit = lowerLimit;
+            this.UpperLimit = upperLimit;
         }
         #endregion
 
@@ -39,8 +61,9 @@
         /// <returns> The cloned deep copy of the IStxBaseItem.</returns>
         public override object Clone()
         {
-            // The pointer flag is passed to the new item, so the empty copy keeps its TypeName.
-            return new StxIntItem(this.TagDBFile, this.IsPointer);
+            // The pointer flag and the limits are passed to the new item, so the empty copy keeps
+            // its TypeName and its value range.
+            return new StxIntItem(this.TagDBFile, this.IsPointer, this.LowerLimit, this.UpperLimit);
         }
 
         /// <summary>
@@ -55,8 +78,8 @@
                 return null;
             }
 
-            // Only int targets accept the flag. Other targets return null and get no base members
-            // either.
+            // Only int targets accept the flag and the limits. Other targets return null and get
+            // no base members either.
             var otherConverted = other as StxIntItem;
             if (otherConverted == null)
             {
@@ -64,6 +87,8 @@
             }
 
             otherConverted.IsPointer = this.IsPointer;
+            otherConverted.LowerLimit = this.LowerLimit;
+            otherConverted.UpperLimit = this.UpperLimit;
             return base.CopyMembersTo(other);
         }
 
@@ -168,5 +193,39 @@
             }
         }
         #endregion
+
+        #region Value limits
+        /// <summary>
+        /// Gets the smallest int value that is allowed for this item.
+        /// </summary>
+        /// <value>
+        /// The lower limit, inclusive.
+        /// </value>
+        public int LowerLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the largest int value that is allowed for this item.
+        /// </summary>
+        /// <value>
+        /// The upper limit, inclusive.
+        /// </value>
+        public int UpperLimit { get; private set; }
+
+        /// <summary>
+        /// Determines whether the specified value lies within the limits of this item.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is allowed or this item is a pointer; otherwise, <c>false</c>.</returns>
+        public bool IsWithinLimits(int value)
+        {
+            // A pointer holds an address, so the limits of the int value do not apply to it.
+            if (this.IsPointer)
+            {
+                return true;
+            }
+
+            return value >= this.LowerLimit && value <= this.UpperLimit;
+        }
+        #endregion
     }
 }
